The list box for a multi-value field does not live up to its purpose. By default only one entry can be selected, so a field holding several values shows just one of them. The entries are plain text, so a form cannot learn which option values are chosen, nor tell a user's change from the filling of the list.

By default, show every held value as selected and allow multiple selection; code reading a single selection then gets the topmost entry. Let forms read the chosen option values, ignoring the empty entry, and be notified of selection changes other than rebinding. A form can still set single selection, and entries stay text.

The control exists to show a ListMultiField, whose Values can hold several entries, yet its constructor is empty, so it starts with the platform's default SelectionMode of One. In DataBind, each option whose value is among the field's values is assigned to SelectedIndex. In single-selection mode each assignment replaces the one before it, so of several matches only the last one processed stays selected. The screen then understates what the field holds.

The second gap is on the way out. DataBind adds _fld.Options[i].ToString() to Items, so the list keeps only the text. The option's Value is consulted for the match and then dropped. A form that wants to save the selection has to work back from text to option, which is ambiguous as soon as two options share a text. And DataBind sets _binding while it runs, but OnSelectedValueChanged simply passes the event to the base class, so a listener gets the same signal whether the list is being filled or someone is clicking in it.

These belong together. If I only exposed the chosen values and left the mode at One, a form that read them after binding and stored them would quietly lose every value but one. So the selection has to be complete before it is worth reading back, and MultiExtended in the constructor is the right default. A plain click there still picks a single entry, while Ctrl and Shift extend it. A form that assigns SelectionMode after construction still gets what it asks for.

I considered switching the mode inside DataBind only when more than one value matches. That would make the same control behave differently from one record to the next, so I prefer a fixed default. The cost is that a form relying on the unstated single mode now allows several entries. The designer normally does not write out a property left at its default, so forms that truly need single choice probably have to set it in code; that should be checked where the control is used.

For the values, the obvious alternative is to put the option objects themselves into Items. That changes what SelectedItem and Items return, and existing code may well treat them as strings. I keep the strings and hold a parallel ArrayList, _optionValues, instead. Sorted is true before the loop, and Items.Add returns the position where the text landed, so inserting the value at that same j keeps both lists in step, even when a later option lands above an earlier one. Storing the values as objects also avoids assuming anything about the type of Value.

Take options in the order Red with value 1, Green with value 2 and Blue with value 3, and a field holding 1 and 3. The loop runs from the last option to the first. Today Blue is added and selected, Green is added, then Red is added at index 2 and takes the selection over; only Red is highlighted. With the new default, Blue stays selected when Red joins it. The entries read Blue, Green, Red, _optionValues holds 3, 2, 1, the selected indices are 0 and 2, and SelectedOptionValues returns 3 and 1. SelectedIndex changes from 2 to 0, because in a multiple-selection list it reports the topmost selected entry.

If the same field holds none of those values, DataBind still adds the empty entry and selects it. It sorts to index 0, so its null must be inserted there and not appended, or every value below would be off by one. The parallel list becomes null, 3, 2, 1 and SelectedOptionValues returns an empty array. The same null check means the empty entry contributes nothing if a user selects it along with a real option. An option whose own Value is null is also left out, which I accept because there is nothing to store for it.

The notification is a new event, ChoiceChanged, raised from OnSelectedValueChanged only when _binding is false. I leave SelectedValueChanged alone, so existing listeners keep hearing about changes during binding. The values go into _optionValues before the corresponding entry is selected, so such a listener can read SelectedOptionValues in the middle of a bind without running past the end. Code that sets the selection itself outside DataBind also raises ChoiceChanged; the documentation comment says so by excluding only DataBind.

Once _binding decides something, it must not get stuck. At present, if DataBind throws, for instance because _fld is not set, the flag stays true. That is harmless today as far as the selection handler goes, but it would silence ChoiceChanged until a later DataBind ran to its end. I therefore move the filling into a private method and have DataBind clear the flag in a finally block. The exception itself still reaches the caller.

I do not write the chosen values back into the field from here. How Values accepts changes is something I would have to check, and saving is probably the form's decision anyway. One limit remains: the parallel list follows only what DataBind adds, so a form that inserts its own entries into Items afterwards would upset the pairing. That is worth checking among the users of the control.

Tests should pin down the two-value case with its highlighted entries and returned values, the no-match case with an empty result, and two options sharing a text but not a value. They should also check that rebinding to another field leaves no values from the first, that ChoiceChanged is silent during DataBind and fires on a later selection change, that it still fires after a failed DataBind is followed by a good one, and that SelectionMode.One continues to give at most one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
@@ -7,15 +8,22 @@
 {
     /// <summary>
     /// A list box that shows and selects the options of a ListMultiField. DataBind must be called
-    /// after DataSource is set.
+    /// after DataSource is set. Several entries can be selected unless SelectionMode is changed,
+    /// and SelectedOptionValues gives the values of the options that are selected.
     /// </summary>
     public class ListMultiFieldListBox : ListBox
     {
         public ListMultiFieldListBox()
         {
+            // The field can hold several values, so all of them must be selectable at once.
+            this.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private ListMultiField _fld;
+
+        // The option value of each entry in Items, at the same index; null for the empty entry.
+        private ArrayList _optionValues = new ArrayList();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -45,7 +53,33 @@
             base.OnPaint(pe);
         }
 
+        // True while DataBind fills the list, so that ChoiceChanged stays silent.
         private bool _binding = false;
+
+        /// <summary>
+        /// Raised when the selection changes other than through DataBind.
+        /// </summary>
+        public event EventHandler ChoiceChanged;
+
+        /// <summary>
+        /// The values of the selected options, in list order. The empty entry is left out.
+        /// </summary>
+        [Browsable(false)]
+        public object[] SelectedOptionValues
+        {
+            get
+            {
+                ArrayList chosen = new ArrayList();
+                foreach (int index in this.SelectedIndices)
+                {
+                    if (_optionValues[index] != null)
+                    {
+                        chosen.Add(_optionValues[index]);
+                    }
+                }
+                return chosen.ToArray();
+            }
+        }
 
         public ListMultiField DataSource
         {
@@ -62,9 +96,22 @@
 
         public void DataBind(){
             _binding = true;
+            try
+            {
+                FillItems();
+            }
+            finally
+            {
+                _binding = false;
+            }
+        }
+
+        private void FillItems()
+        {
             int j;
             // _fld must be set, or this throws.
             this.Items.Clear();
+            _optionValues.Clear();
 
             if(_fld.Options != null )
             {
@@ -74,7 +121,8 @@
                 for(int i = _fld.Options.Count-1; i >= 0; i--)
                 {
                     j = this.Items.Add(_fld.Options[i].ToString());
-                    // An option whose value is among the field's values becomes the selection.
+                    _optionValues.Insert(j, _fld.Options[i].Value);
+                    // An option whose value is among the field's values joins the selection.
                     if (_fld.Values.Contains(_fld.Options[i].Value))
                     {
                         this.SelectedIndex = j;
@@ -83,16 +131,20 @@
                 // If nothing matched, an empty entry is added and selected.
                 if (this.SelectedIndex < 0)
                 {
-                    this.SelectedIndex = this.Items.Add("");
+                    j = this.Items.Add("");
+                    _optionValues.Insert(j, null);
+                    this.SelectedIndex = j;
                 }
             }
-
-            _binding = false;
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
+            if (!_binding && ChoiceChanged != null)
+            {
+                ChoiceChanged(this, e);
+            }
         }
 
     }
